A segment with channel ranges knows its total size, but nothing says where a given channel's data sits inside it. Any caller that needs the position has to repeat the summing that MaxSize already does, and can easily drift from it. I want a segment to answer both ways: given a channel number, which range holds it and at what offset it starts; and given an offset, which channel it belongs to. Gaps between ranges, and segments not sized by channels, should give no result. MaxSize and the serialized XML must stay as they are.

MaxSize is the only place where the segment turns its channel ranges into a quantity of storage. When ChannelsSpecified is set, it walks Channels and adds Length times Size for each one, and otherwise it returns the stored maxSize. The running total in that loop already is the start of each range, but it is thrown away once the sum is finished. So the segment knows how large it is, and cannot say where anything in it lies.

The existing range lookup, GetChannelsRange, takes a type string and returns the first match. That helps a caller who knows the type, but not one who holds a channel number, and a range on its own does not know what comes before it in the segment. To get an offset today, a caller has to write the same loop again. If that copy ever disagrees with MaxSize, reads or writes probably land in the wrong place without any visible failure.

The layout I rely on is that ranges lie back to back in list order, starting at offset 0. The data model does not state this outright, but a size that is a plain sum leaves no room for gaps or padding, so it is probably the intended meaning. Because the order of the list now carries weight, I put that rule in a comment on Channels and in the header, where someone writing a definition is likely to look.

Alignment sits right beside Channels and could be read as applying to every range. I leave it out of the offsets. The sum in MaxSize takes no account of it, so offsets that were rounded up could run past the size the segment reports. It probably concerns how the segment as a whole is placed or written. Whatever its exact role, agreeing with MaxSize is the property I care about most here.

To keep the two from drifting, the product of Length and Size moves into a TotalSize property on the range, and both MaxSize and the lookups add that up. The arithmetic is the same multiplication on the same unsigned values, so MaxSize gives the same number as before. TotalSize carries XmlIgnore, as a computed value should: it has no setter, so the serializer would pass over it anyway, but the attribute makes the intent plain and the XML keeps its shape.

The lookups go on the segment, since only the segment knows the order of the ranges. FindChannel takes a channel number, and FindChannelAtOffset takes an offset. Both return a small TargetChannelLocation holding the range, the channel and the channel's starting offset, or null when there is nothing to find. Null fits GetChannelsRange, which already answers a failed search that way, so callers meet one convention instead of two.

I considered storing a start offset on each range instead. That would need refreshing whenever Channels is assigned or a range's Lower, Upper or Size changes, and all of those are open setters that the serializer fills in one at a time. A stored offset could easily be stale, whereas walking the list at the time of the question is always right. Definitions probably hold only a handful of ranges, so the walk costs next to nothing.

Take ranges 0..3 of size 4 and 10..11 of size 2, the example in the MaxSize comment. MaxSize gives 16 plus 4, which is 20, before and after. For channel 11 there is no answer at present short of a hand-written loop. With the new lookup, the first range does not contain 11, the start moves on to 16, and the second range adds one channel of size 2, so the location has offset 18. Channel 7 falls in the gap between the two ranges and gives null.

In the other direction, offset 17 is past the first 16, leaving 1 inside the second range. Dividing by 2 gives 0, so the channel is 10 and the returned offset is 16, the start of that channel and not the offset asked for. I return the start on purpose: the caller already has its own offset and can subtract to find how far into the channel it points. Offset 20 equals the total size, belongs to no range and gives null.

Both lookups check ChannelsSpecified first and return null when it is off. In that state MaxSize comes from the stored value and the ranges play no part in it, so an offset worked out from them would describe a layout the segment does not claim to have. TargetInfo creates a segment with the plain constructor; until ChannelsSpecified is turned on, such a segment simply has no channel to find, and nothing else about it differs.

A range of size 0 needs a little care. Its TotalSize is 0, so the comparison in FindChannelAtOffset can never succeed for it, and the division by Size is never reached with a zero divisor. FindChannel still reports such a channel, at the point where its range starts, since the definition does name it. The two lookups are therefore not exact inverses for an empty range, which seems fair, because no offset can belong to a channel that occupies nothing.

A range whose Upper is more than one below its Lower is a broken definition. Length is unsigned, so 5..3 wraps round to 4294967295 under ordinary unchecked arithmetic, and MaxSize already takes in that nonsense. I do not repair it, as that would change a size that gets serialized. Contains compares against both bounds, so it is false for every number in such a range, and FindChannelAtOffset asks it before answering. Otherwise offset 0 would be reported as channel 5, which the range does not hold.

If two ranges cover the same channel number, FindChannel returns the first in list order. That mirrors how the lookup by type settles duplicates, and the comment on the method says so. On the range itself, GetChannelOffset throws ArgumentOutOfRangeException for a channel outside the bounds, since the subtraction would otherwise wrap into a huge and plausible-looking number. The segment only calls it after Contains has succeeded, so neither lookup can trigger that exception.

A test should pin the example segment: MaxSize 20, channel 0 at 0, channel 3 at 12, channel 10 at 16 and channel 11 at 18, with 7 and 12 giving null. Asking for each returned offset should lead back to the same channel, and 17, 19 and 20 should give 10, 11 and null. Beyond that, I would cover ChannelsSpecified being off, a size 0 range placed ahead of a normal one, the 5..3 range, and a serialized segment whose XML holds no trace of TotalSize.

@@ -4,6 +4,9 @@
  * segment's MaxSize is computed from its channel ranges and the stored value is ignored.
  * MaxSizeSpecified then reports true, so the computed size is still serialized. MinWriteTime can
  * only be set through its text form, which also sets MinWriteTimeSpecified.
+ *
+ * Channel ranges lie back to back in list order, starting at offset 0 of the segment. A segment
+ * uses that layout to find a channel's offset, or the channel that an offset belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,13 @@
     {
       get
       {
-        // Sums Length * Size over all ranges. For example, ranges 0..3 of size 4 and 10..11 of
+        // Sums TotalSize over all ranges. For example, ranges 0..3 of size 4 and 10..11 of
         // size 2 give 4*4 + 2*2 = 20.
         if (this.ChannelsSpecified)
         {
           uint num = 0U;
           foreach (TargetChannelRange channel in this.Channels)
-            num += channel.Length * channel.Size;
+            num += channel.TotalSize;
           return num;
         }
         return this.maxSize;
@@ -82,6 +85,10 @@
     public uint Alignment
     { get; set; } = TargetSegment.DEFAULT_ALIGNMENT;
 
+    /// <summary>
+    /// The ranges in the order their data lies in the segment. The first starts at offset 0 and
+    /// each later one starts where the range before it ends, so reordering them moves channels.
+    /// </summary>
     [XmlArrayItem("Range", IsNullable = false)]
     public TargetChannelRange[] Channels
     { get; set; } = TargetSegment.EmptyChannels;
@@ -116,6 +123,51 @@
     [XmlIgnore]
     public bool MinWriteTimeSpecified { get; set; }
 
+    /// <summary>
+    /// Finds the range that holds a channel and the offset where the channel starts. The first
+    /// matching range wins. Returns null when no range holds the channel or when the segment is
+    /// not sized by its channels.
+    /// </summary>
+    public TargetChannelLocation FindChannel(uint channel)
+    {
+      if (!this.ChannelsSpecified)
+        return null;
+      uint start = 0U;
+      foreach (TargetChannelRange range in this.Channels)
+      {
+        if (range.Contains(channel))
+          return new TargetChannelLocation(range, channel, start + range.GetChannelOffset(channel));
+        start += range.TotalSize;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the channel that an offset in the segment belongs to. The result holds the offset
+    /// where that channel starts, which can be lower than the one asked for. Returns null past the
+    /// last range or when the segment is not sized by its channels.
+    /// </summary>
+    public TargetChannelLocation FindChannelAtOffset(uint offset)
+    {
+      if (!this.ChannelsSpecified)
+        return null;
+      uint start = 0U;
+      foreach (TargetChannelRange range in this.Channels)
+      {
+        // Never true for a range of size 0, so the division below is safe.
+        if (offset - start < range.TotalSize)
+        {
+          uint channel = range.Lower + (offset - start) / range.Size;
+          // With Upper below Lower, Length wraps around although the range holds no channel.
+          if (!range.Contains(channel))
+            return null;
+          return new TargetChannelLocation(range, channel, start + range.GetChannelOffset(channel));
+        }
+        start += range.TotalSize;
+      }
+      return null;
+    }
+
     public TargetChannelRange GetChannelsRange(string type)
     {
       // Returns the first range whose Type matches exactly (case-sensitive), or null when none
@@ -136,6 +188,16 @@
       }
     }
 
+    [XmlIgnore]
+    public uint TotalSize
+    {
+      get
+      {
+        // Size is the size of one channel: 0..3 of size 4 takes up 16.
+        return this.Length * this.Size;
+      }
+    }
+
     public uint Lower
     { get; set; }
 
@@ -152,6 +214,46 @@
     {
       return this.Lower.ToString() + ".." + (object) this.Upper;
     }
+
+    public bool Contains(uint channel)
+    {
+      return channel >= this.Lower && channel <= this.Upper;
+    }
+
+    /// <summary>
+    /// Returns where a channel starts, counted from the start of this range.
+    /// </summary>
+    public uint GetChannelOffset(uint channel)
+    {
+      if (!this.Contains(channel))
+        throw new ArgumentOutOfRangeException(nameof(channel));
+      return (channel - this.Lower) * this.Size;
+    }
+  }
+
+  /// <summary>
+  /// The place of one channel in a segment. It is a lookup result and is never serialized.
+  /// </summary>
+  public sealed class TargetChannelLocation
+  {
+    public TargetChannelLocation(TargetChannelRange range, uint channel, uint offset)
+    {
+      this.Range = range;
+      this.Channel = channel;
+      this.Offset = offset;
+    }
+
+    public TargetChannelRange Range
+    { get; }
+
+    public uint Channel
+    { get; }
+
+    /// <summary>
+    /// Where the channel starts, counted from the start of the segment.
+    /// </summary>
+    public uint Offset
+    { get; }
   }
 
   public sealed class TargetOption
